Every butterfly event level gets between 4 and 11 butterflies, and that range is fixed in the play handler. Designers cannot tune how generous event levels are per popup without a code change. The range should be settable on the popup in the inspector. It should default to today's 4 to 11, and a minimum below one or a maximum below the minimum should be rejected.

When the player presses play, OnPlay picks or reuses a level, builds a LevelContext and sets butterflyCount with UnityEngine.Random.Range(4, 12). Integer Random.Range excludes its upper bound, and the comment beside the call says so, so the result is always 4 to 11. This is the one knob that sets how many butterflies a single event level can give toward the goal. Because it is a literal, it cannot be tuned per popup or per prefab, and nothing documents it outside that comment.

I want two serialized ints next to the other inspector fields, minButterfliesPerLevel and maxButterfliesPerLevel, with tooltips. Their initializers are 4 and 11. Unity keeps field initializer values when it deserializes an existing prefab that lacks the fields, so current prefabs should probably keep exactly today's behaviour. Both bounds are inclusive because that is how a designer reads a range in the inspector. The call therefore becomes Random.Range(minButterfliesPerLevel, maxButterfliesPerLevel + 1), and the comment has to change to explain the +1. I also considered a half-open pair that mirrors the Random.Range signature, but that repeats the off-by-one trap the current comment already has to warn about. Moving the range into GameConfig.TileSetEventConfiguration is another option, but that would change a config format other data may rely on, so it stays a popup setting.

For validation I follow the file's style. Awake already uses Assert.IsTrue for its serialized references, so I add asserts that the minimum is above zero and the maximum is not below the minimum. I also add an OnValidate that clamps both in the editor: the minimum to at least 1 and the maximum to at least the minimum. A bad value is then fixed as it is typed, not only caught at runtime. A minimum of zero would let a level give no butterflies, which is pointless in an event built around collecting them, so 1 is the floor. Equal bounds are allowed and give a fixed count, since Random.Range(n, n + 1) always returns n.

Examples: with the defaults 4 and 11, the call is Random.Range(4, 12), the same as today, so the count is 4 to 11. With min 6 and max 6, the call is Random.Range(6, 7) and every event level has exactly 6 butterflies. If someone types min 8 and max 5, OnValidate raises max to 8, and a prefab that still carries such values trips the Awake assert. Nothing else in OnPlay changes: level choice, caching of the world and level indices, and the seed drawn for targetChance stay as they are.

A test should pin down that the defaults still produce only values in 4 to 11, that equal bounds always give that single value, and that the configured maximum can actually be returned, which is the +1 being exercised.

@@ -38,6 +38,10 @@
 		[SerializeField] private Text description;
 		[SerializeField] private Button playButton;
 		[SerializeField] private GameObject[] hideAtCeremonyGOs;
+		[SerializeField, Tooltip("Fewest butterflies an event level can contain (inclusive).")]
+		private int minButterfliesPerLevel = 4;
+		[SerializeField, Tooltip("Most butterflies an event level can contain (inclusive).")]
+		private int maxButterfliesPerLevel = 11;
 
         private static readonly float TimeBetweenUpdates = 1f;
         private static readonly string DayShort = "day_short";
@@ -58,8 +62,19 @@
             Assert.IsTrue(timeLeftText != null, "timeLeftText != null");
             Assert.IsTrue(timeLeftText != null, "timeLeftText != null");
 
+			Assert.IsTrue(minButterfliesPerLevel > 0, "minButterfliesPerLevel > 0");
+			Assert.IsTrue(maxButterfliesPerLevel >= minButterfliesPerLevel, "maxButterfliesPerLevel >= minButterfliesPerLevel");
+
 			dayTag = ScriptLocalization.Get(DayShort);
         }
+
+		private void OnValidate()
+		{
+			// Keeps the inspector range usable: at least one butterfly, and the maximum never
+			// below the minimum.
+			minButterfliesPerLevel = Mathf.Max(1, minButterfliesPerLevel);
+			maxButterfliesPerLevel = Mathf.Max(minButterfliesPerLevel, maxButterfliesPerLevel);
+		}
 
 		protected override void UpdatePopup(PopupDataBase newData)
 		{
@@ -260,8 +275,9 @@
 			currentLevel.AbsoluteLevelNumber = GameConfig.Worlds.GetAbsoluteLevelIndex(currentLevel.WorldLevelIndex) + 1;
 			
 			LevelContext levelContext = new LevelContext();
-			// The integer range excludes 12, so a level gets 4 to 11 butterflies.
-			levelContext.butterflyCount = UnityEngine.Random.Range(4, 12);
+			// The integer range excludes its maximum, so one is added to make the configured
+			// maximum reachable; with the defaults a level gets 4 to 11 butterflies.
+			levelContext.butterflyCount = UnityEngine.Random.Range(minButterfliesPerLevel, maxButterfliesPerLevel + 1);
 
 			// The seed is drawn for the same win chance that was used to choose the level.
 			var seed = currentLevel.SeedIntervals.GetRandomSeedForWinChance(targetChance);
